A player who holds a hot jar or can with tongs is meant to pay for each stack once. Today, swapping between two hot stacks in the hotbar charges the player again on each return to a stack already paid for, costing extra durability or another slip check. Each stack should be charged to a player only once while they stay connected, whatever else they hold in between.

The memory behind the once-per-stack rule is a single slot. lastChargedStack maps a player UID to one ItemStack, the scan skips the player as already charged only when last == mainStack, and after a charge the entry is overwritten with the current stack. That works while one jar stays in hand, which is the case the comment about the same hot jar across ticks describes. It fails as soon as a second hot stack is charged, because recording the second forgets the first.

Take a player with hot jars A and B in two hotbar slots and canning tongs in the offhand, who selects A, B, A, B, each long enough to be scanned and with both staying hot. Under the present lines A is charged and stored, B differs from A so it is charged and stored, then A differs from B and is charged again, and so is B: four charges for two stacks. With every charged stack remembered, the third and fourth selections find their stack already known and the total is two. For A held alone over several scans, both versions charge once. With another heat-resistant item in the offhand the pattern is the same, only the repeated cost is another slip check.

So the per-player value has to be a collection rather than one reference. A plain HashSet would do the lookup, but it would keep every stack the player was ever charged for alive until disconnect, and I would need some rule for discarding old ones. Dropping stacks once they cool is one such rule, yet it would also alter what happens to a stack that is heated again. A ConditionalWeakTable avoids both problems: it does not keep its keys alive, so an entry can go once nothing else references the stack. It also compares keys by reference, which matches the identity test that the scan relies on now, so two separate but identical jars still count as two stacks.

The table is created the first time a player reaches the charge check. Only its keys carry meaning, so the stored value can be null. Recording stays after both branches, so a slip check still uses up the stack's single charge, and Add cannot meet a duplicate key because the lookup just before has already skipped known stacks. Disconnecting still drops everything held for that UID, so a returning player starts fresh as today. The field's name and the file header both speak of one last stack, so they have to change along with the behaviour.

A test should pin the A, B, A, B sequence at two charges, both with canning tongs and with another heat-resistant item. It should also confirm that one held stack is charged once over repeated scans, that two players each pay for the same stack, and that a disconnect clears the memory. If some inventory operation replaces the ItemStack object, the jar counts as new, exactly as it does under the present comparison.

@@ -4,10 +4,11 @@
  * hot-safety check. If the item is still above the too-hot-to-touch temperature and the offhand
  * holds a heat-resistant item, the player is charged once for that stack. Canning tongs lose
  * durability, while any other heat-resistant item goes through the block's slip check.
- * lastChargedStack keeps the last charged stack per player UID so that the same stack is not
- * charged again each tick.
+ * chargedStacks keeps every stack already charged per player UID, so that a stack is not charged
+ * again on later ticks, even when the player switches to another hot stack and back.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GardaRio.Blocks;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -23,9 +24,11 @@
 
         private ICoreServerAPI sapi;
         /// <summary>
-        /// Keyed by PlayerUID and cleared for a player when they disconnect.
+        /// Keyed by PlayerUID and cleared for a player when they disconnect. The inner table is used
+        /// as a set: only its keys matter. It compares stacks by reference and does not keep them
+        /// alive, so stacks that no longer exist need no cleanup.
         /// </summary>
-        private readonly Dictionary<string, ItemStack> lastChargedStack = new();
+        private readonly Dictionary<string, ConditionalWeakTable<ItemStack, object>> chargedStacks = new();
 
         public override bool ShouldLoad(EnumAppSide forSide)
             => forSide == EnumAppSide.Server;
@@ -40,7 +43,7 @@
 
         private void OnPlayerDisconnect(IServerPlayer byPlayer)
         {
-            lastChargedStack.Remove(byPlayer.PlayerUID);
+            chargedStacks.Remove(byPlayer.PlayerUID);
         }
 
 
@@ -82,8 +85,15 @@
                                        && offhand.Itemstack.Collectible is ItemCanningTongs;
 
                 var uid = sp.PlayerUID;
+                if (!chargedStacks.TryGetValue(uid, out var charged))
+                {
+                    charged = new ConditionalWeakTable<ItemStack, object>();
+                    chargedStacks[uid] = charged;
+                }
+
                 // Holding the same hot jar across ticks charges it only once, not every 500 ms.
-                if (lastChargedStack.TryGetValue(uid, out var last) && last == mainStack) { continue; }
+                // Switching to another hot jar and back does not charge it again either.
+                if (charged.TryGetValue(mainStack, out _)) { continue; }
 
                 if (offhandIsTongs)
                     (offhand.Itemstack.Collectible as ItemCanningTongs)
@@ -97,7 +107,7 @@
 
                 // Recorded after either branch, so a slip check also counts as this stack's single
                 // charge.
-                lastChargedStack[uid] = mainStack;
+                charged.Add(mainStack, null);
             }
         }
     }
